Cancelling an awaited wait can swallow a signal. If the token is cancelled just as an auto-reset event or semaphore is signaled, the pending wait can still take that signal from the handle, yet the caller only sees a cancellation. Nobody acts on the signal, and the next waiter may hang. A cancellable wait should report cancellation only when it took nothing from the handle, and complete normally when it did, even though the token was cancelled. A cancelled wait may end slightly later as a result. Cancellation without a signal must still throw as it does today.

The cancellable WaitOneAsync gives one TaskCompletionSource to two callbacks. The thread-pool wait calls SetResult with it, and the token calls SetCanceled with it. Whichever completes the source first decides what the caller sees, and the header comment says exactly that. For a manual-reset event this is harmless, because observing the signal does not change the handle. For an AutoResetEvent or a Semaphore, a satisfied wait takes something away from the handle, so losing the race is not the same as not having happened.

The gap lies between the cancellation and the finally block. Once the source is canceled, the registration is still live until Unregister runs, and a callback may already be queued. If the handle is signaled in that gap, the pool's wait consumes the signal and SetResult arrives with timedOut false. Its TrySetResult then does nothing, because the source is already complete. The return value is ignored, so the fact that a signal was taken disappears.

Take an AutoResetEvent that starts unsignaled, with one cancellable wait pending. The token is cancelled, and Set is called before the registration is removed. Under the present lines the source is already canceled, the later TrySetResult(true) has no effect, and the await throws TaskCanceledException. The event is back to unsignaled, so a second consumer that waits on it stays blocked although Set was called and nobody handled it. With the new lines the callback records IsSignaled as true, the cancellation path reads it, and the method returns true.

The second input is the plain one: the same event, the token cancelled, and Set never called. Today this throws TaskCanceledException, and it still does, because IsSignaled stays false and the catch block rethrows the original exception. A timeout that fires after the cancellation behaves the same way: timedOut is true, so IsSignaled is false and the wait ends as canceled. Only a signal that was really taken changes the outcome.

I could try to put the signal back, but a WaitHandle has no general way to do that. An event needs Set and a semaphore needs Release, and the method only knows the base type. Even with the type known, re-signaling from here could wake somebody at a surprising moment or exceed a semaphore's maximum. Telling the caller that the wait succeeded is the honest answer, since the caller then owns the signal it asked for.

Looking at a flag straight after the cancellation is not enough either. The callback may be queued but not yet run, so the flag could read false and turn true a moment later. The answer is final only when the registration is gone and any callback in progress has finished. RegisteredWaitHandle.Unregister supports this: given a wait handle instead of null, it signals that handle once removal is done and callbacks have completed. So Unregister gains an optional handle that defaults to null, which leaves calls without it as they are.

I do not want to block on that event. The catch block may run on the thread that cancels the token, and the callback it waits for needs a pool thread, so blocking could tie up a caller or slow a busy pool. The file already knows how to await a handle, so UnregisterAsync awaits its own ManualResetEvent through the overload that takes no token. That wait cannot be cancelled and therefore never reaches the new path, so there is no recursion. The event is manual-reset and private, and it is disposed only after the wait on it is over.

The two callbacks need somewhere to share the extra fact, so a small private CancellableWait holds the completion source and IsSignaled. SetCancellableResult records the flag first and then forwards to SetResult, so the existing completion rule is reused rather than copied. I see no need for a lock or a volatile field: the flag is written before the callback ends, and it is read only after the pool has signaled that callbacks are finished, which orders the two.

The registration must be removed once only. A second Unregister on the same registration may return false, and here that becomes an InvalidOperationException which would hide the real outcome. The catch block therefore moves the registration to another local and sets registeredWaitHandle to null before awaiting, and the existing null check makes the finally block a no-op. If the token registration itself fails with some other exception, the catch is skipped and the finally block still cleans up. A normal signal or timeout also goes through the finally block alone, because a one-shot callback that has completed the source leaves nothing to wait for.

Callers can notice two things. A wait whose token is cancelled may now complete successfully if the signal was taken, so code that assumes cancellation always throws has to look at its token itself. That also applies to manual-reset handles, where the callback cannot tell the difference. And a canceled wait ends a little later, since removal has to be confirmed first. A token that is already cancelled on entry still throws before anything is registered, so it cannot take a signal. The header comment and the summary of the public overload have to describe the new rule.

A test should pin conservation rather than timing. With an AutoResetEvent, race Set against Cancel many times; after each round, either the wait completed and WaitOne(0) on the event gives false, or it threw and WaitOne(0) gives true. Beside that, a test should cancel without any signal and expect TaskCanceledException, and another should signal without cancelling and expect normal completion. A Semaphore version of the race, checking that no count goes missing, would cover the other consuming handle.

@@ -2,7 +2,9 @@
  * Lets code await a WaitHandle. Each wait registers a one-shot thread-pool wait whose callback
  * completes a TaskCompletionSource with true when the handle is signaled or false on timeout. The
  * registration is removed in a finally block once the task completes. The cancellable form also
- * registers SetCanceled on the token, so whichever callback runs first decides the outcome.
+ * registers SetCanceled on the token. A canceled wait first makes sure that its callback can no
+ * longer run, and still reports true when the callback has taken a signal from the handle, because
+ * auto-reset events and semaphores would otherwise lose that signal.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,16 @@
             completionSource.TrySetResult(result);
         }
 
+        private static void SetCancellableResult(object state, bool timedOut)
+        {
+            var wait = (CancellableWait)state;
+
+            // Recorded even when the source was canceled first, since the signal has been taken from
+            // the handle either way.
+            wait.IsSignaled = !timedOut;
+            SetResult(wait.CompletionSource, timedOut);
+        }
+
         private static void SetCanceled(object state)
         {
             var completionSource = (TaskCompletionSource<bool>)state;
@@ -35,14 +47,32 @@
 
         /// <summary>
         /// Unregister returns false when the registration cannot be removed, and that result is
-        /// raised as an exception. Passing null means no handle is signaled on removal.
+        /// raised as an exception. The optional handle is signaled once the registration is removed
+        /// and its callbacks have finished. Passing null means no handle is signaled on removal.
         /// </summary>
-        private static void Unregister(RegisteredWaitHandle registeredWaitHandle)
+        private static void Unregister(RegisteredWaitHandle registeredWaitHandle, WaitHandle callbacksFinished = null)
         {
-            if (registeredWaitHandle != null && !registeredWaitHandle.Unregister(null))
+            if (registeredWaitHandle != null && !registeredWaitHandle.Unregister(callbacksFinished))
             {
                 throw new InvalidOperationException("Cannot unregister the registered wait handle.");
             }
+        }
+
+        /// <summary>
+        /// Removes a canceled wait and, once its callback can no longer run, returns whether the
+        /// callback has taken a signal from the handle.
+        /// </summary>
+        private static async Task<bool> UnregisterAsync(RegisteredWaitHandle registeredWaitHandle, CancellableWait wait)
+        {
+            using (var callbacksFinished = new ManualResetEvent(false))
+            {
+                Unregister(registeredWaitHandle, callbacksFinished);
+
+                // Awaited instead of blocked on, as this may run on the thread that cancels the token.
+                await callbacksFinished.WaitOneAsync().GetAwaitable();
+            }
+
+            return wait.IsSignaled;
         }
 
         private static async Task<bool> WaitOneAsync(this WaitHandle waitHandle, int millisecondsTimeout, CancellationToken cancellationToken)
@@ -56,18 +86,31 @@
             // canceled without touching the handle.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var completionSource = new TaskCompletionSource<bool>();
-            var registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(waitHandle, SetResult, completionSource, millisecondsTimeout, true);
+            var wait = new CancellableWait();
+            var registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(waitHandle, SetCancellableResult, wait, millisecondsTimeout, true);
 
             try
             {
-                // The token registration is disposed before the finally block runs, which keeps
-                // SetCanceled from firing after the wait is over. A cancellation completes the
+                // The token registration is disposed before the catch and finally blocks run, which
+                // keeps SetCanceled from firing after the wait is over. A cancellation completes the
                 // task as canceled, so the await throws TaskCanceledException.
-                await using (cancellationToken.Register(SetCanceled, completionSource))
+                await using (cancellationToken.Register(SetCanceled, wait.CompletionSource))
                 {
-                    return await completionSource.Task.GetAwaitable();
+                    return await wait.CompletionSource.Task.GetAwaitable();
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The registration is removed here, so the finally block must not remove it again.
+                var canceledWaitHandle = registeredWaitHandle;
+                registeredWaitHandle = null;
+
+                if (await UnregisterAsync(canceledWaitHandle, wait).GetAwaitable())
+                {
+                    return true;
+                }
+
+                throw;
             }
             finally
             {
@@ -77,6 +120,8 @@
 
         /// <summary>
         /// With an infinite timeout the result can only be true, so it is returned as a plain Task.
+        /// The task ends as canceled only when no signal was taken from the handle. Otherwise it
+        /// completes normally, even if the token was canceled in the meantime.
         /// </summary>
         public static Task WaitOneAsync(this WaitHandle waitHandle, CancellationToken cancellationToken)
         {
@@ -104,5 +149,22 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// State shared by the callbacks of a single cancellable wait.
+        /// </summary>
+        private sealed class CancellableWait
+        {
+            public TaskCompletionSource<bool> CompletionSource { get; } = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// After a cancellation this is final only once the wait callback can no longer run.
+            /// </summary>
+            public bool IsSignaled { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
